A unit moved event can only be told where a walk started and ended, so its path is always worked out again from the board. When several routes are possible, it may show one the unit never took. Code that already knows the tiles walked should be able to report them and have the event carry exactly that route, refusing one without both a start and an end. Existing ways of creating the event must behave as before.

For any move that is not a teleport, the constructor ends in `ReconstructPath(board)`. The board is all that call hands over, so whatever the mover knew about the tiles it stepped on is gone by then. The path is a guess derived from the two end tiles and the state of the board. That suits a caller who only has a source and a destination, but it is a loss for one who has the full route in hand.

Take a walk from A to D that went A, B, C, D, on a board where A, E, F, D is just as short. Today the caller can only pass A and D, and `Path` may come back as A, E, F, D; which one wins probably depends on the search order. With the new constructor the caller passes the unit and the sequence A, B, C, D. `Source` becomes A, `Destination` becomes D, `Path` holds those four tiles in that order, and `Teleport` is false. The board is not needed at all, so a change to it between the walk and the event cannot matter.

I considered an extra optional argument on the existing constructor, but it would sit next to `source`, `destination` and `teleport` and could contradict all three. Somebody could pass a route that ends on another tile, or a route together with a teleport. A separate constructor that reads both ends from the route leaves no room for such disagreement. It takes two arguments, so it does not compete with calls that pass source, destination and board, and those keep their current branch. I accept any `IEnumerable<ITile>`, because a route may arrive as a list or as the result of a search.

A route with fewer than two tiles has no separate start and end, so an empty sequence or just A throws an `ArgumentException` before any field is set. A null sequence already fails in the `List` constructor with its own argument exception. I copy the tiles, since a caller might clear or reuse its list afterwards and the event should not change with it. I do not check that neighbouring tiles touch: the caller is stating what happened, and the event has no reason to overrule it. The comment on `Path` needs to follow, because its remarks on flying units and on objects that are not units no longer hold when the route is supplied; in that case the given tiles are kept whatever the object is.

The battle event code casts to `UnitMovedEvent` and compares `Unit` with the attacker, which works the same for events made either way. A test should pin down that A, B, C, D comes back in order with A and D as the ends, that clearing the caller's list afterwards leaves `Path` intact, and that zero tiles or one tile are refused while two are accepted.

@@ -23,7 +23,9 @@
         public ITile Destination;
 
         /// <summary>
-        /// The moved path. For flying units it only holds source and destination,
+        /// The moved path. If the event was created from a known path, it holds
+        /// exactly those tiles, whatever kind of object moved.
+        /// Otherwise, for flying units it only holds source and destination,
         /// for objects that are not units it is null
         /// </summary>
         public List<ITile> Path;
@@ -47,6 +49,28 @@
             {
                 ReconstructPath(board);
             }
+        }
+
+        /// <summary>
+        /// Creates the event for a move whose path is already known, so nothing is
+        /// reconstructed from the board. Source and destination are the ends of the path.
+        /// </summary>
+        /// <param name="unit">The object that moved</param>
+        /// <param name="walkedPath">All tiles in walking order, including source and destination</param>
+        public UnitMovedEvent(TileObject unit, IEnumerable<ITile> walkedPath)
+        {
+            // Copied, because the caller may go on using its own collection
+            var path = new List<ITile>(walkedPath);
+            if (path.Count < 2)
+            {
+                throw new System.ArgumentException("A walked path needs at least a source and a destination tile", "walkedPath");
+            }
+
+            this.Unit = unit;
+            this.Source = path[0];
+            this.Destination = path[path.Count - 1];
+            this.Teleport = false;
+            this.Path = path;
         }
 
         private void ReconstructPath(Board board)
